On the Display tab, the input source buttons should match what the monitor's capability string lists, but they can be wrong in two ways. When several neighbouring sources are unsupported, some of their buttons can stay on screen. When the string writes its codes in lower-case hex, supported inputs are treated as missing. Users should see exactly the inputs their monitor reports.

The filter in actionSourceDeal walks tableLayoutPanelDisplay__Source.Controls directly, and the buttons of unsupported sources leave that same collection while the walk is going on. Windows Forms enumerates a control collection by position, so when the button at one position goes, the next one slides into its place and is never visited. The two actionSourceDeal.Invoke() calls in a row look like an answer to this: the second pass picks up some of what the first one skipped. That only helps up to a point, because the second pass skips in the same way.

Take four neighbouring unsupported buttons A, B, C and D followed by a supported one, S. The first pass drops A, lands on C and drops it, then reaches S, leaving B, D and S. The second pass drops B, lands on S and stops, so D stays visible although the monitor does not list it. Adding a third pass would only move the limit. If the loop goes over a copy of the controls taken before anything is removed, A, B, C and D are each visited once and only S remains. One pass is then enough, and the repeated call has no purpose. I prefer the copy to a backwards index loop because it keeps the visiting order and leaves the body of the loop as it is.

The other mismatch is in the comparison. ToString("X2") produces upper-case digits, and Contains is case-sensitive. For a value of 15 the code looks for "0F", so a list such as "0f 11" fails the test and the button for that supported input is handled as unsupported. IndexOf with StringComparison.OrdinalIgnoreCase finds "0F" in both "0F 11" and "0f 11". Values written only in decimal digits, such as "11", match as they did. I do not split the list into separate codes: that would assume a separator, while the present search needs none, and a string that packs its codes together should keep working.

The panel is still cleared and refilled from SourceList_DepandOnDrvMornitor before filtering, so every open begins with the full set, and radioButtonDisplaySourceUIIni(false) still runs last, against the final buttons. The copy has to be taken inside the action rather than when the action is created, because the refill happens just before the call. The removal itself probably goes through a shared helper that also adjusts rows; I still have to check that it works immediately and does not depend on the old order in which skipped buttons were handled.

A test should fill the panel, use a list that leaves at least four adjacent sources out, and check that only the listed buttons remain. A second case should give the same list in upper and lower case and expect the same buttons. A list that names every source should leave the panel complete.

@@ -493,8 +493,14 @@
                     Action actionSourceDeal = new Action(() => {
                         // For each radio button, the text after "__" in its name is matched to a
                         // Source_E name. The enum value as two hex digits is then searched for in
-                        // the list; for example a value of 15 is searched as "0F".
-                        foreach (Control ct in this.tableLayoutPanelDisplay__Source.Controls)
+                        // the list in either letter case; for example a value of 15 matches both
+                        // "0F" and "0f".
+                        // Unsupported buttons leave the panel inside this loop, so it walks a
+                        // copy of the controls. Walking the live collection would skip the
+                        // button that follows each removed one.
+                        Control[] arrSourceCtrl =
+                            this.tableLayoutPanelDisplay__Source.Controls.Cast<Control>().ToArray();
+                        foreach (Control ct in arrSourceCtrl)
                         {
                             if (ct.GetType() == typeof(RadioButton))
                             {
@@ -503,7 +509,8 @@
                                     if (StringDeal.ControlValueAfterStrDiv(ct.Name, "__").Equals(
                                         Enum.GetName(typeof(Source_E), it)))
                                     {
-                                        if (sSourceSupport.Contains(((byte)it).ToString("X2")))
+                                        if (sSourceSupport.IndexOf(((byte)it).ToString("X2"),
+                                            StringComparison.OrdinalIgnoreCase) >= 0)
                                         {//Contain the same string
                                             break;
                                         }
@@ -549,10 +556,9 @@
                     this.tableLayoutPanelDisplay__Source.BeginInvoke(new Action(() => {
                             this.tableLayoutPanelDisplay__Source.Controls.Clear();
                             this.tableLayoutPanelDisplay__Source.Controls.AddRange(SourceList_DepandOnDrvMornitor.ToArray());
-                            // The filtering pass runs twice, and the second pass sees the panel as
-                            // the first one left it. Marking the current source comes last so it
-                            // finds the final set of buttons.
-                            actionSourceDeal.Invoke();
+                            // One filtering pass visits every button, however many unsupported
+                            // ones stand next to each other. Marking the current source comes
+                            // last so it finds the final set of buttons.
                             actionSourceDeal.Invoke();
                             this.radioButtonDisplaySourceUIIni(false);
                         }));
